Day milestones are only looked at when the game starts or resumes from pause. A player whose first-login anniversary passes during an uninterrupted session is not credited at that moment, and loses the milestone for good if the next check comes after its window has closed. Day milestones should also be reported while the game stays open, with the same identifiers and windows as today.

The day check is a snapshot. It compares totalSeconds with fixed windows, such as waitTime*3 up to but not including waitTime*4 for Playto4thday, raises the event if the value falls inside, and then returns. As the header says, it runs at Start and on every resume from pause, so nothing looks again while the game simply stays in the foreground. Someone who plays across a boundary gets nothing at that moment, and if they quit and come back after the window has closed, the milestone is never raised.

Take waitTime as 86400, a day in seconds, and a check that runs 259000 seconds after first login. The Playto4thday window opens at 259200, so the present condition is false and nothing more happens, however long the player keeps going. With the new lines the same check finds 200 seconds left to the third boundary and books another check 201 seconds ahead. That one sees about 259201 and raises Playto4thday. A check at 300000 seconds raises Playto4thday immediately, as it does now, and books nothing, because no boundary is left.

I could compare the time in Update, but that would be work on every frame for something that happens at most three times. Invoke fits better: the delay to the next boundary is already known once totalSeconds has been computed, and the booked call goes back through checkSecondDay, so the windows and identifiers stay in one place. The extra second keeps the callback from landing a hair before the boundary through rounding. If it does arrive early, for instance because the time scale is above one, the check finds the boundary still ahead and books again. With the time scale at zero Invoke waits, so the milestone comes late, which I accept because a resume still checks straight away.

Since each check books the next one, resuming would otherwise pile up pending calls. Cancelling the pending checkSecondDay call first leaves at most one. A total exactly on a boundary counts as reached: the window comparison includes it, and the search for the next boundary needs strictly more than zero seconds left, so it moves on to the following day. A clock that has been set back gives a negative total and simply a longer wait for the first boundary.

MunerisController subscribes to OnPPACompleted, and it receives the same strings as before, only possibly in the middle of a session. A later resume inside the same window raises the event again, as repeated checks already do, so the handler probably tolerates repeats, though that is worth confirming. The header comment has to mention the new moment. A test should pin that a check just short of a boundary leaves one pending call, that two checks in a row still leave one, and that none is pending after the last boundary.

@@ -1,6 +1,7 @@
 /*
  * Raises the static OnPPACompleted event with achievement identifiers. Day milestones come from
- * the stored first-login date, checked at Start and on every resume from pause. Distance and maths
+ * the stored first-login date, checked at Start, on every resume from pause, and again when the
+ * next day milestone falls due while the game stays open. Distance and maths
  * milestones come from GameController's game-finished events, which are subscribed in Awake and
  * removed on destroy. Awake also registers this component as the instance returned by GetInstance.
  */
@@ -90,6 +91,29 @@
 				OnPPACompleted("Playto4thday");
 			}
 		}
+
+		scheduleNextDayCheck(totalSeconds, waitTime);
+	}
+	
+	// Books another checkSecondDay for the next day boundary, so a session that stays open across
+	// it still gets the milestone. Nothing is booked once the last milestone has been reached.
+	void scheduleNextDayCheck(float totalSeconds, int dayLength)
+	{
+		// Every check books the next one, so drop any call still pending from an earlier check.
+		CancelInvoke("checkSecondDay");
+
+		// One boundary each for Playto2ndDay, Playto3rdDay and Playto4thday.
+		for(int day = 1; day <= 3; day++)
+		{
+			float secondsLeft = dayLength*day - totalSeconds;
+			if(secondsLeft > 0)
+			{
+				// The extra second keeps rounding from running the check just before the boundary.
+				// Invoke follows the time scale; a call that comes early just books again.
+				Invoke("checkSecondDay", secondsLeft + 1f);
+				return;
+			}
+		}
 	}
 	
 	void checkDistancePPA(int distance)
